The upload tests check what happens when a run refuses a row: the row stays unsynced and the run does not loop on it. Nothing checks what comes next. A refused employee or leave opening should go up on a later run once its data is corrected. The tests also don't show that refusing one employee holds back only that employee, or that each run's own log row goes up without leaving anything behind. Please add cases that cover these behaviours across runs, so that a change that drops corrected rows or stalls the log upload is caught.

Every run in these tests goes through Sync, which builds a new PayTimeAndroService each time and calls SyncData. Anything carried from one run to the next therefore lives in the database. That is the condition a retry case needs. A corrected row can only be picked up again because it is still at IsSync = 0, not because the service remembers it.

RefusedRowsStayUnsyncedAndTheLoopEnds inserts E003 with an empty name and a leave opening with EmpCode 0, then runs once. It checks four things: the one unsynced employee is E003, three leave-opening rows stay at IsSync = 0, exactly one SyncLeaveOpening request was recorded, and this run's log lines hold the EmpCode error. That covers the refusal and shows the loop ends. It says nothing about recovery. If a later run skipped rows that had been refused before, the test would still pass. Recovery is the reason IsSync stays at 0 in the first place, so that is the gap I most want to close.

The first check in that test has a blind spot too. Env.Scalar returns only one value, so asserting that it is "E003" would still pass if E001 or E002 had been held back as well. The refusal of one employee could block the others and nothing would notice. I want to add a count: exactly one row in tblEmployee at IsSync = 0. MastersGoUpOnceAndAreMarkedSynced already shows that E001 and E002 go up and get marked on a normal run, so after this run the count should be 1, not 3.

The count appears in several places, so I'll add a small private helper next to Sync that returns the number of rows of a table still at IsSync = 0. It runs the same COUNT(*) ... WHERE IsSync = 0 query the masters loop uses, wrapped in Convert.ToInt64. I'll leave the existing loop alone and use the helper only in the new assertions, so no current check changes shape.

For recovery I'll add a new fact. It inserts the same two bad rows, runs once, and then corrects them: E003 gets a name and the opening gets EmpCode 1. Employee 1 already appears in the attendance test, so that code is a real one. Then it takes the ErrorLog.txt length and runs a second time. After that run, the last SyncEmployee request should contain "EmpID":"E003" followed directly by the new EmpName. That key order matches what the masters test already asserts for E001. There should be two SyncLeaveOpening requests, one refused and one accepted. tblEmployee and tblLeaveOpening should both be at zero unsynced, and the log lines written since the second run started should not contain "LeaveOpening Sync Error".

The two runs produce these values. After the first run, the employee count at IsSync = 0 is 1 and the leave-opening count is 3, which is exactly what the existing test sees. After the correction and the second run, both counts are 0 and the SyncLeaveOpening array has length 2. If a regression skipped previously refused rows, the second run would send no opening. The array length would stay at 1, the count would stay at 3, and the test would fail on both checks.

I'm not asserting the total number of SyncEmployee requests. The refused E003 request in the first run is probably recorded by the stand-in, just as the refused SyncLeaveOpening is. That would make the total four, but the existing tests never show how a refused employee request is recorded. Checking only the last request is enough. The second run should send just E003, because E001 and E002 were marked in the first run.

The log test has a similar gap. EachRunIsLoggedAndTheLogGoesUp runs once and reads the single IsSync = 1 row and the single SyncLogs request. A second run is where a log upload breaks in practice: the first run's row might get resent, or the new row might never be marked. I'll add a fact that runs twice and checks four things. There should be two SyncLogs requests, one per run, and each should carry "ErrorMsg":"success". TblAndroLogs should then hold two rows at IsSync = 1 and none at IsSync = 0. The current test already relies on this run's row being the only IsSync = 1 row, so after two runs that count should be 2.

I considered adding a Runs parameter to Sync so the masters test and the new cases could write Sync(2). Two plain calls read more clearly, and they match the style the masters test already uses. I also left the edition theory alone, because it rests on how the licence text is stored and I don't want these cases to depend on that. The class comment currently talks about "one SyncData run". That is no longer true once cases span runs and what a later run picks up, so I'll reword it.

Every existing assertion stays as it is. The only change to an existing test is one extra count in the refusal case, and the rest is two new facts plus the helper. The retry case also pins down that a failed first run leaves behind nothing that stops a clean second run. The second run's log read starts from StandIns.LogLength, so the refusal error from the first run cannot leak into the second run's check.

@@ -5,7 +5,7 @@
 
 namespace PayTimeAndroService.Tests
 {
-    // What one SyncData run sends up, and what it marks synced.
+    // What SyncData runs send up, what they mark synced, and what a later run picks up again.
     public class UploadTests
     {
         /// <summary>
@@ -18,6 +18,14 @@
             // A new service each call means nothing held on the service object carries over
             // between runs; only the database does.
             StandIns.Call(new PayTimeAndroService(), "SyncData");
+        }
+
+        /// <summary>
+        /// How many rows of Table are still waiting at IsSync = 0.
+        /// </summary>
+        private static long Unsynced(StandIns Env, string Table)
+        {
+            return Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE IsSync = 0"));
         }
 
         [Fact]
@@ -64,11 +72,36 @@
                 Sync();
 
                 Assert.Equal("E003", Env.Scalar("SELECT EmpID FROM tblEmployee WHERE IsSync = 0"));
+                // Only the refused employee is held back; E001 and E002 still go up and are marked synced.
+                Assert.Equal(1L, Unsynced(Env, "tblEmployee"));
                 // After the refusal, three leave-opening rows stay at IsSync = 0 and only one
                 // SyncLeaveOpening request is recorded, so the run does not keep retrying.
                 Assert.Equal(3L, Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM tblLeaveOpening WHERE IsSync = 0")));
                 Assert.Single(Env.Received("SyncLeaveOpening"));
                 Assert.Contains("LeaveOpening Sync Error : SyncLeaveOpening: EmpCode is required", StandIns.LogSince("ErrorLog.txt", Start));
+            }
+        }
+
+        [Fact]
+        public void RefusedRowsGoUpOnTheNextRunOnceCorrected()
+        {
+            using (StandIns Env = new StandIns())
+            {
+                // The same two rows the run refuses above, corrected between the two runs.
+                Env.Query("INSERT INTO tblEmployee (EmpID, EmpName) VALUES ('E003', ''); INSERT INTO tblLeaveOpening (EmpCode, LeaveType, LeaveBalance, BalanceDate) VALUES (0, 1, 1, '2026-04-01')");
+                Sync();
+                Env.Query("UPDATE tblEmployee SET EmpName = 'Store Helper' WHERE EmpID = 'E003'; UPDATE tblLeaveOpening SET EmpCode = 1 WHERE EmpCode = 0");
+                long Start = StandIns.LogLength("ErrorLog.txt");
+
+                Sync();
+
+                // The second run sends E003 with its new name and the held-back leave openings,
+                // then leaves nothing at IsSync = 0 in either table.
+                Assert.Contains("\"EmpID\":\"E003\",\"EmpName\":\"Store Helper\"", Env.Received("SyncEmployee").Last());
+                Assert.Equal(2, Env.Received("SyncLeaveOpening").Length);
+                Assert.Equal(0L, Unsynced(Env, "tblEmployee"));
+                Assert.Equal(0L, Unsynced(Env, "tblLeaveOpening"));
+                Assert.DoesNotContain("LeaveOpening Sync Error", StandIns.LogSince("ErrorLog.txt", Start));
             }
         }
 
@@ -133,5 +166,23 @@
                 Assert.Contains("\"ErrorMsg\":\"success\"", Env.Received("SyncLogs").Single());
             }
         }
+
+        [Fact]
+        public void EveryRunSendsItsOwnLogRow()
+        {
+            using (StandIns Env = new StandIns())
+            {
+                Sync();
+                Sync();
+
+                // One SyncLogs request per run, each for a successful run, and both runs' rows end
+                // up marked synced with none left waiting.
+                string[] Logs = Env.Received("SyncLogs");
+                Assert.Equal(2, Logs.Length);
+                Assert.All(Logs, Line => Assert.Contains("\"ErrorMsg\":\"success\"", Line));
+                Assert.Equal(2L, Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM TblAndroLogs WHERE IsSync = 1")));
+                Assert.Equal(0L, Unsynced(Env, "TblAndroLogs"));
+            }
+        }
     }
 }
